Once a ModelSet has been edited, nobody can tell whether its definition was touched (dimension, SQL list, recursion settings) or only something like its name, and the earlier values are gone. Code that reacts to a definition change has to treat every edit as one. A ModelSet should report which of those settings differ from the stored row, give the stored values, and let a caller put just those settings back, leaving the others alone. Reloading, clearing or saving starts afresh; a new ModelSet compares against its defaults and has nothing to go back to. Existing setters keep their results.

Every public setter I am concerned with follows one pattern: if CanChange(true) allows it, the field is overwritten and SetChanged() is called. That call takes no argument, so the only thing left behind is that something changed. The value that was there before the assignment is lost at that moment, and nothing in these lines can say later whether the change concerned the definition of the set or not.

For a ModelSet that distinction matters. IDModelDimension, UseSQLList, the ModelSQLList link, IsRecursive and RecursiveMember say where the set belongs, where its entries come from and how it nests. I treat those five columns as the definition. Name, Description and Ordinal are not part of it, and I also leave UseOffline, FlatEntry and IsNavigation out, because their names do not clearly say that they decide the same thing. The five live in one list, so the choice is easy to revisit.

The obvious design is a second copy of the five fields, filled whenever a row is read. It works, but every model set that is only read then carries a copy it never needs. I prefer to remember a value at the moment it is first replaced. A dictionary keyed by column name is created on the first real difference, and an object nobody edits holds only a null reference.

A plain flag per setting would be smaller still, but it gets one ordinary case wrong: switching a setting on and back off would leave it reported as changed. So the tracking step compares. If the column has no entry and the new value differs from the current one, the current value is remembered. If there is an entry and the new value equals it, the entry goes. The dictionary then holds exactly the columns that differ, and asking whether the definition changed is a count.

Take a stored set with UseSQLList false. Under the present lines, assigning true and then false runs SetChanged() twice and leaves the field at false, with no way to see that the setting is back where it started. Under the new lines the first assignment remembers false under "UseSQLList", so that column is reported as changed with a stored value of false. The second assignment finds that entry equal to the new value and removes it, so nothing is reported. SetChanged() still runs twice, so the object itself is marked exactly as before.

The SQL list link has two ways in. The ModelSQLList setter currently writes the field from three branches, and the internal setter of ModelSQLListID writes it directly without SetChanged(). I compute the link once in the ModelSQLList setter and pass it through ModelSQLListID, so the tracking sits in one spot. The internal setter still does not mark the object as changed, but a link assigned there does differ from the stored one, so it counts as a definition change. The comment above it has to say so.

The results of the ModelSQLList setter must stay the same, including the slightly surprising one. Suppose the stored link is some list A and the caller assigns a list from another root. Today the field becomes Guid.Empty and the object is marked changed. With the new lines the link is still Guid.Empty and SetChanged() still follows, but "IDModelSQLList" is now reported as changed and A is available as the stored value. Assigning null takes the same path. I do not alter the rule that a foreign list clears the link, since that is a separate question.

The remembered values are only right as long as they describe the row. RefreshMember overwrites the fields from a DataRow, so it has to forget them, and I do that after the last column is read. Clear returns the fields to their defaults, so the same applies there. UpdateMemberFinished is empty today and is described as the clean-up after Update, which makes it the natural place to accept the current definition as the stored one. Whether it also runs when an update fails, or before a transaction that is later rolled back, still has to be checked in the base class.

A new ModelSet has no row, so its stored values are simply the defaults it had before the first assignment. The code that creates entries under a parent assigns IDModelDimension from the parent's identification, so a freshly created set reports that column as changed from Guid.Empty until it is saved. I find that honest, because none of it is stored yet, and the documentation comment states it.

That same case decides what undoing means for a new object. Writing Guid.Empty back into IDModelDimension would detach the foreign key from the collection the object already sits in, so reverting does nothing while IsNew is true. It also stops when nothing differs, before CanChange(true) is asked, because that call may well have effects of its own, such as a checkout, and an undo with nothing to undo should not trigger them.

For an existing object the revert goes through the property setters and not straight to the fields. This matters most for IDModelDimension, whose setter, according to the comment beside the assignment, also moves the object into the matching dimension's collection. Writing the field alone would restore the key and leave the tree wrong. The link is the exception: the public setter wants a ModelSQLList object, so I use ModelSQLListID with the remembered Guid and call SetChanged() myself, which avoids loading a list only to read its ID.

The setters remove entries while the revert is running, so looping over the dictionary directly would fail. The list of changed columns is therefore built separately, in the fixed order of the definition columns, which also gives callers a predictable order. Inside the loop each value is fetched through the same lookup callers use, and that falls back to the current value when no entry exists. If an access were to reload the object halfway, the loop would write the loaded values back and not fail on a missing key.

Reverting does not clear the object's changed mark. Name or another setting may have been edited too, and these lines offer nothing that separates the two, so the next save probably writes the row once more with its stored definition. The other limit is deliberate strictness: a RecursiveMember that goes from null to an empty string is a difference, because the comparison does not equate the two. Asking for the stored value of a column outside the five throws an ArgumentException, since returning something for "Name" would suggest that it is tracked.

Tests should pin down the round trip on UseSQLList, a changed link to a list of the same root, and the foreign-root case with Guid.Empty in the field and the old link as stored value. They should also cover a rename that reports no definition change, and the reset after RefreshMember, Clear and a save. For the revert I want one case with both IDModelDimension and Name edited, where the dimension and the collection go back and the name stays, and one on a new object, where everything stays as it is.

@@ -289,6 +289,9 @@
 
 			this.m_RecursiveMember = null; 
             
+            // The defaults are the new starting point, so no definition change is left.
+            this.m_StoredDefinition = null; 
+
             //  child collections
             this.m_ModelSetSteps = null; 
             this.m_ModelSetMembers = null; 
@@ -349,6 +352,10 @@
 				this.m_RecursiveMember = (string)dr[ModelSet.MEMBER_RECURSIVEMEMBER]; 
 			else 
 				this.m_RecursiveMember = null; 
+
+			// All fields now match the row, so values remembered from before the refresh no
+			// longer apply.
+			this.m_StoredDefinition = null; 
 		}
 
 
@@ -398,6 +405,8 @@
         /// </summary>
         protected override void UpdateMemberFinished()
         {
+            // The definition just written is the stored one from here on.
+            this.m_StoredDefinition = null;
         }
         #endregion
 
@@ -482,6 +491,144 @@
                 }
             }
             return true;
+        }
+	#endregion
+
+	#region DEFINITION CHANGES
+
+        /// <summary>
+        /// The columns that define a ModelSet: its dimension, its SQL list and its recursion.
+        /// A column listed here must be reported to TrackDefinition wherever it is assigned, and
+        /// needs a case in StoredDefinitionValue and in RevertDefinition.
+        /// </summary>
+        internal static global::System.Collections.Specialized.StringCollection DefinitionMembers()
+        {
+            return new global::System.Collections.Specialized.StringCollection() 
+            {
+                 MEMBER_IDMODELDIMENSION, 
+                 MEMBER_USESQLLIST, 
+                 MEMBER_IDMODELSQLLIST, 
+                 MEMBER_ISRECURSIVE, 
+                 MEMBER_RECURSIVEMEMBER
+            };
+        }
+
+        /// <summary>
+        /// Returns true if the dimension, the SQL list or the recursion settings differ from the
+        /// stored ones. A new ModelSet is compared with its default values.
+        /// </summary>
+        public Boolean DefinitionChanged
+        {
+            get
+            {
+                this.OnAccess();
+                return this.m_StoredDefinition != null && this.m_StoredDefinition.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the column names of the definition settings that differ from the stored ones,
+        /// always in the order of DefinitionMembers. The list is empty if nothing differs.
+        /// </summary>
+        public global::System.Collections.Specialized.StringCollection ChangedDefinitionMembers()
+        {
+            this.OnAccess();
+            global::System.Collections.Specialized.StringCollection changed = new global::System.Collections.Specialized.StringCollection();
+            if (this.m_StoredDefinition == null)
+                return changed;
+
+            foreach (String member in ModelSet.DefinitionMembers())
+            {
+                if (this.m_StoredDefinition.ContainsKey(member))
+                    changed.Add(member);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the stored value of a definition setting, which is the current value as long
+        /// as the setting has not been changed.
+        /// </summary>
+        /// <param name="member">Column name, for example Property_UseSQLList</param>
+        public object StoredDefinitionValue(String member)
+        {
+            this.OnAccess();
+            object stored;
+            if (this.m_StoredDefinition != null && this.m_StoredDefinition.TryGetValue(member, out stored))
+                return stored;
+
+            switch (member)
+            {
+                case ModelSet.MEMBER_IDMODELDIMENSION:
+                    return this.m_IDModelDimension;
+                case ModelSet.MEMBER_USESQLLIST:
+                    return this.m_UseSQLList;
+                case ModelSet.MEMBER_IDMODELSQLLIST:
+                    return this.m_IDModelSQLList;
+                case ModelSet.MEMBER_ISRECURSIVE:
+                    return this.m_IsRecursive;
+                case ModelSet.MEMBER_RECURSIVEMEMBER:
+                    return this.m_RecursiveMember;
+                default:
+                    throw new ArgumentException("Not a definition column of ModelSet: " + member, "member");
+            }
+        }
+
+        /// <summary>
+        /// Puts the changed definition settings back to their stored values and leaves all other
+        /// settings alone. The object stays marked as changed.
+        /// </summary>
+        public void RevertDefinition()
+        {
+            // A new object has no row to go back to; its dimension would become Guid.Empty
+            // although it already sits in a ModelSets collection.
+            if (this.IsNew || !this.DefinitionChanged || !this.CanChange(true))
+                return;
+
+            // The setters drop entries from m_StoredDefinition, so the loop runs over a list of
+            // its own.
+            foreach (String member in this.ChangedDefinitionMembers())
+            {
+                object stored = this.StoredDefinitionValue(member);
+                switch (member)
+                {
+                    case ModelSet.MEMBER_IDMODELDIMENSION:
+                        this.IDModelDimension = (Guid)stored;
+                        break;
+                    case ModelSet.MEMBER_USESQLLIST:
+                        this.UseSQLList = (Boolean)stored;
+                        break;
+                    case ModelSet.MEMBER_IDMODELSQLLIST:
+                        this.ModelSQLListID = (Guid)stored;
+                        this.SetChanged();
+                        break;
+                    case ModelSet.MEMBER_ISRECURSIVE:
+                        this.IsRecursive = (Boolean)stored;
+                        break;
+                    case ModelSet.MEMBER_RECURSIVEMEMBER:
+                        this.RecursiveMember = (String)stored;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called before a definition field is assigned. Remembers the stored value on the
+        /// first difference and forgets it again when the setting returns to that value.
+        /// </summary>
+        private void TrackDefinition(String member, object before, object after)
+        {
+            object stored;
+            if (this.m_StoredDefinition == null || !this.m_StoredDefinition.TryGetValue(member, out stored))
+            {
+                if (object.Equals(before, after))
+                    return;
+                if (this.m_StoredDefinition == null)
+                    this.m_StoredDefinition = new global::System.Collections.Generic.Dictionary<String, object>();
+                this.m_StoredDefinition.Add(member, before);
+            }
+            else if (object.Equals(stored, after))
+                this.m_StoredDefinition.Remove(member);
         }
 	#endregion
 
@@ -499,6 +646,13 @@
         private Boolean m_IsNavigation;
         private Boolean m_IsRecursive;
         private String m_RecursiveMember;
+
+        /// <summary>
+        /// Stored values of the definition columns that currently differ, by column name; null
+        /// until the first difference.
+        /// </summary>
+        private global::System.Collections.Generic.Dictionary<String, object> m_StoredDefinition;
+
         private ModelSetSteps m_ModelSetSteps;
         private ModelSetMembers m_ModelSetMembers;
 
@@ -571,6 +725,7 @@
                 // nothing is marked changed.
                 if (this.CanChange(true))
 				{
+					this.TrackDefinition(ModelSet.MEMBER_IDMODELDIMENSION, this.m_IDModelDimension, value);
 					this.m_IDModelDimension = value; 
                     // Changing the dimension also moves the object into that dimension's ModelSets
                     // collection so the tree matches the foreign key; no move happens when that
@@ -699,6 +854,7 @@
                 
                 if (this.CanChange(true))
 				{
+					this.TrackDefinition(ModelSet.MEMBER_USESQLLIST, this.m_UseSQLList, value);
 					this.m_UseSQLList = value; 
 
 
@@ -717,13 +873,15 @@
         public Guid ModelSQLListID
         { 
 			// Raw link value without OnAccess, so on an unloaded object it shows Guid.Empty; the
-			// setter marks nothing as changed.
+			// setter does not mark the object as changed, but a different link still counts as a
+			// definition change.
 			get
 			{
 				return this.m_IDModelSQLList;
 			}
 			internal set
 			{
+					this.TrackDefinition(ModelSet.MEMBER_IDMODELSQLLIST, this.m_IDModelSQLList, value);
 					this.m_IDModelSQLList = value; 
 			}
 		}
@@ -765,17 +923,13 @@
                 
                 if (this.CanChange(true))
 				{
-                    if (value != null)
-                    {
-                        // A ModelSQLList from another root is not linked; the link is cleared to
-                        // Guid.Empty instead, and the object is still marked changed.
-                        if (this.Root() == value.Root())
-                            m_IDModelSQLList = value.Identification();
-                        else
-                            m_IDModelSQLList = Guid.Empty;
-                    }
-                    else
-                        m_IDModelSQLList = Guid.Empty;
+                    // A ModelSQLList from another root is not linked; the link is cleared to
+                    // Guid.Empty instead, and the object is still marked changed.
+                    Guid link = Guid.Empty;
+                    if (value != null && this.Root() == value.Root())
+                        link = value.Identification();
+
+                    this.ModelSQLListID = link;
 
                     this.SetChanged();
                 }
@@ -909,6 +1063,7 @@
                 
                 if (this.CanChange(true))
 				{
+					this.TrackDefinition(ModelSet.MEMBER_ISRECURSIVE, this.m_IsRecursive, value);
 					this.m_IsRecursive = value; 
 
 
@@ -936,6 +1091,7 @@
                 
                 if (this.CanChange(true))
 				{
+					this.TrackDefinition(ModelSet.MEMBER_RECURSIVEMEMBER, this.m_RecursiveMember, value);
 					this.m_RecursiveMember = value;
 
 
